When the toolbar starts an application whose environment was copied from an already launched process, any of our variables not set again this time keep their old values, and the new application reads them as current. We need a single way to clear all toolbar variables from an environment before filling it, leaving unrelated variables alone.

The class only names the variables, each as a separate string constant. Nothing in it treats them as a set, so code that wants a clean environment for a child process has to name each constant itself. Some settings are probably written only when they apply, and those are the ones that go stale: a launch that has no value for ToolbarNetworkSpecific simply doesn't write it, and whatever was inherited stays in place. The knowledge of which names belong to us lives here, so the clearing belongs here too.

Matching on a common prefix looks shorter, but the constants rule it out. ToolbarVersion has a value whose prefix differs from that of ToolbarNetworkSpecific, so one prefix would miss it, and a prefix match could also remove variables this class knows nothing about. Collecting the constants by reflection would avoid a second list, but it hides a simple rule behind runtime lookup. I prefer an explicit private array of the constants and a method, RemoveFrom, that removes each one from a dictionary the caller passes in. Taking a dictionary rather than touching the current process keeps the toolbar's own environment intact.

Take an environment holding PATH = "C:\Windows", ToolbarVersion = "1.0" and ToolbarNetworkSpecific = "office", for a launch that sets only ToolbarVersion to "2.0". Today the result still has ToolbarNetworkSpecific = "office" beside the new version. With RemoveFrom called first, only PATH survives, and after the launch writes its value the environment holds PATH and ToolbarVersion = "2.0". An environment with only PATH comes out unchanged, because removing an absent key from an ordinary dictionary does nothing. Whether names match regardless of case is decided by the dictionary's own comparer, which is right, since that comparer belongs to the environment being built.

The cost is that a new constant has to be listed twice, so the header comment should say so. That comment also claims every member but two shares its name with one in CommandLineParameters, which would stop being true once a method and an array exist, so it has to speak of constants instead. A test should collect the public constants by reflection, fill a dictionary with all of them plus PATH, and check that only PATH remains; that catches a forgotten entry. The launching code still has to call RemoveFrom before it writes its own values, and that has to be done separately.

@@ -1,9 +1,12 @@
 /*
  * Holds environment variable names as constants. With no access modifier the class is internal, so
- * it is not visible outside its assembly. Every member except ToolbarVersion and
+ * it is not visible outside its assembly. Every constant except ToolbarVersion and
  * UsePandoraAsMainUi shares its name with a member of CommandLineParameters, while the string
  * values differ, so check both classes when renaming a member or adding a setting.
+ * A new constant must also be listed in AllNames, or RemoveFrom will leave it behind.
  */
+using System.Collections.Generic;
+
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.EnvironmentVariables
 {
     static class ToolbarEnvironmentVariables
@@ -36,5 +39,27 @@
         public const string ToolbarVersion = "LANRITIA_VERSION";
         public const string UsePandoraAsMainUi = "AUTOBAHN_APP_PANDORA_IS_MAIN_UI";
         public const string ToolbarNetworkSpecific = "AUTOBAHN_NETWORK_SPECIFIC";
+
+        private static readonly string[] AllNames =
+        {
+            Login, LogDirectory, ToolbarUrl, ToolbarEnvironment,
+            ToolbarIsInternal, ToolbarLocation, ToolbarIsSecondaryAccount, ToolbarApplicationData,
+            ToolbarUriSchemaName, ToolbarAppKeyName, ToolbarAppVersion, ToolbarLaunchReferrer,
+            ToolbarAppInstanceId, NoSaml, LastLogin, ProxyType,
+            ProxyAddress, ProxyCredentialName, ProxyCredentialDomain, ProxyCredentialPassword,
+            ToolbarVersion, UsePandoraAsMainUi, ToolbarNetworkSpecific
+        };
+
+        /// <summary>
+        /// Removes every variable named in this class from the given environment, so that a launch
+        /// does not pass on values inherited from an earlier one. Other variables are kept.
+        /// </summary>
+        public static void RemoveFrom(IDictionary<string, string> environment)
+        {
+            foreach (var name in AllNames)
+            {
+                environment.Remove(name);
+            }
+        }
     }
 }
